When several server notices are waiting at start-up, the popup chain opens only the first one and then moves on to the login bonus. The login bonus step has the same gap: it looks only at the first open bonus type, so if that one is already finished, a second open bonus is passed over. Players can miss announcements and rewards that are active. Start-up should show every waiting notice in order, then every open, unfinished login bonus, and only then run the continuous bonus check. With a single notice or bonus, nothing should change.

The chain has a fixed order: notice, login bonus, then CheckContinousLoginBonus, with each close callback starting the next step. The order is fine. The weakness is that two of the steps work on collections and treat them as if they held one item. NoticePopup passes matchNoticePopUp[0] to the notice view, and LoginBonusPopup reads currentOpenedLoginBonusType[0] throughout.

Take two waiting notices, A and B. Today A opens, and when it closes the callback goes straight to the test for the login bonus. B is not opened in that run. Something outside this class may remove A from the list so that B shows up on a later event, but I cannot rely on that, and it would still spread the announcements over several triggers.

The bonus step is a little worse, because the first entry can hide the others. Suppose two bonus types are open, the first with stored progress 9 and the second with 2. The present code sees 9 >= 7, writes 7 back, and calls ContinousLoginBonusPopup. The second type is never examined, although it is open and unfinished. If the first had been at 3, its view would open and its close callback would again go directly to the continuous check.

What I want is for both steps to build a list of the popups they owe, show them one at a time, and then run whatever follows today. The waiting logic is identical for the two kinds, so one helper, ShowInTurn, takes a queue of popups and an action to run at the end. Each queued popup is itself an action that receives its own close callback, so the helper needs no knowledge of which view it is opening.

A smaller alternative is to open the next notice by index from within the notice's close callback, and to do the same again for bonuses. That gives two copies of the same stepping logic, and it reads the live list between popups. If the notice view or the service drops an entry once it has been displayed, index 1 would then refer to the wrong notice or to none. Reading all the ids before the first view opens avoids the question altogether.

Another possibility is a queue held as a field on the mediator and shared by all steps. I prefer to keep it local to each call. A shared queue would let a second event arriving mid-chain mix its popups into the first run, and it would need resetting. With a local queue captured by the callbacks, each run owns its state, and no stale popups remain on the mediator after a run ends.

There is one new situation to respect. Today a close callback in this chain opens a different view from the one that is closing. With several notices, the notice view has to reopen in response to its own close. I don't know whether UIManager calls the callback before or after it has finished tearing the view down; if before, an immediate OpenUI of the same type might be lost or closed again. So I leave a short gap of 0.3 seconds between popups of the same kind, using the BlockInput lock and the Loom queue with the same delay, so that the player cannot tap something underneath in the meantime.

The gap must apply only when another popup of that kind is waiting. The first popup of a step opens at once, and after the last one closes the follow-up runs directly in the callback. For one notice the sequence is therefore the present one: open, close, then the login bonus test with no extra delay. The same holds for one unfinished bonus followed by the continuous check.

Going back to the examples, notices A and B now give A, a 0.3 second locked pause, B, and then the login bonus test once. Bonus progress 9 and 2 now gives a write of 7 for the first type, no view for it, the view for the second type, and finally the continuous check. A single type at 9 still ends with a stored 7, no view and an immediate continuous check, since the queue is empty and the helper goes straight to its final action.

The test after the notices keeps its exact condition: isNewLoginBonus, at least one open type, not the first game entry, and the unlock level reached. It moves into a method of its own so that it can serve as the final action, and it is evaluated when the last notice closes. That matters because user state may change while the notices are on screen. It also still runs once per chain, not once per notice.

For the bonuses I do the clamping while building the queue, so all finished types are settled before any view opens. Reading progress up front is acceptable because each view concerns its own type. One point needs checking: currentLoginBonuses is now read for every open type, not just the first, so it has to hold an entry for each. That is probably so, as the same lookup is already made for whichever type happens to come first, but I would confirm it before release.

isFirstOpen stays true for every bonus view, since each is the automatic first opening for its type. I would also check that LoginBonusView_UGUI does not itself page through the other types; if it does, players would see them twice. On the first-login path the save still happens once, ahead of LoginBonusPopup, so the comment there should speak of any bonus view and not of a single one. The opening comment of the file also needs to describe the longer sequence.

Nothing that other code uses changes shape. The mediator is registered through a parameterless constructor call, and that still compiles, as I add only a private constant and private methods. The element types of the two collections do not need to be spelled out either: local variables infer them, and the view arguments receive the same values they would have received by index.

Tests should pin the order above all. Two notices should open in list order, with the bonus test reached only after the second closes, and still both open if the list is emptied while the first is showing. Progress of 9 and 2 should store 7 for the first type and open only the second view. Two unfinished types should open two views and trigger exactly one continuous check. Finally, single-notice and single-bonus runs should go to the following step without the 0.3 second wait, which guards the behaviour most players have today.

@@ -1,9 +1,12 @@
 /*
- * Chains start-up popups in a fixed order: a server notice first, then a login bonus view, then
- * pitayaService.CheckContinousLoginBonus. Each close callback starts the next step. The
+ * Chains start-up popups in a fixed order: every waiting server notice first, then a view for
+ * each open login bonus that is not finished, then pitayaService.CheckContinousLoginBonus. Each
+ * close callback starts the next popup, with a short gap between popups of the same kind. The
  * first-login event clears isFirstLoginBonus and delays its chain by two seconds with input
  * locked. The regular event needs the login bonus unlock level to be reached.
  */
+using System;
+using System.Collections.Generic;
 using calmefen;
 using calmefen.Base;
 
@@ -14,6 +17,10 @@
     /// </summary>
     public class UIAutoPopupMediator_UGUI : IMediator_UGUI
     {
+        // Seconds between closing one popup and opening the next of the same kind, so that a view
+        // is not reopened from inside its own close callback.
+        const float samePopupInterval = 0.3f;
+
         [Inject]
         public IUser user
         {
@@ -90,7 +97,7 @@
                     }
                     else if (activityConfig.currentOpenedLoginBonusType.Count > 0)
                     {
-                        // The user is saved before the login bonus view opens on this path; the
+                        // The user is saved before any login bonus view opens on this path; the
                         // regular path does not save here.
                         ModelInstance.Instance.saveUser.Dispatch(false);
                         LoginBonusPopup();
@@ -130,53 +137,96 @@
 
         void NoticePopup()
         {
-            UIManager.OpenUI<NoticeDetailView_UGUI>(new UIViewArgs.OpenNoticePopUpViewArg
-            {
-                currentNoticeID = pitayaService.matchNoticePopUp[0],
-                autoPopUp = true,
-                onCloseAction = () =>
-                {
-                    // After a notice closes, the login bonus view also requires that this is not
-                    // the first game entry and that the unlock level is reached; any other case
-                    // falls through to the continuous check.
-                    if (user.isNewLoginBonus && activityConfig.currentOpenedLoginBonusType.Count > 0 && !user.isFirstEnterGame && user.GetMaxClearedMainLevel() >= settings.loginBonusUnlockLevel)
-                    {
-                        LoginBonusPopup();
-                    }
-                    else
-                    {
-                        ContinousLoginBonusPopup();
-                    }
-                },
+            // Every waiting notice gets its own popup, in list order. All ids are read before the
+            // first one opens, so later changes to the list do not disturb this run.
+            Queue<Action<Action>> popups = new Queue<Action<Action>>();
+            for (int i = 0; i < pitayaService.matchNoticePopUp.Count; i++)
+            {
+                var noticeID = pitayaService.matchNoticePopUp[i];
+                popups.Enqueue(onClose =>
+                {
+                    UIManager.OpenUI<NoticeDetailView_UGUI>(new UIViewArgs.OpenNoticePopUpViewArg
+                    {
+                        currentNoticeID = noticeID,
+                        autoPopUp = true,
+                        onCloseAction = () => onClose(),
+                    });
+                });
+            }
+            ShowInTurn(popups, AfterNoticePopup);
+        }
+
+        void AfterNoticePopup()
+        {
+            // After the last notice closes, the login bonus views also require that this is not
+            // the first game entry and that the unlock level is reached; any other case falls
+            // through to the continuous check.
+            if (user.isNewLoginBonus && activityConfig.currentOpenedLoginBonusType.Count > 0 && !user.isFirstEnterGame && user.GetMaxClearedMainLevel() >= settings.loginBonusUnlockLevel)
+            {
+                LoginBonusPopup();
+            }
+            else
+            {
+                ContinousLoginBonusPopup();
+            }
+        }
+
+        void LoginBonusPopup()
+        {
+            // Every open bonus type is checked. At 7 or more its progress is clamped to 7 and its
+            // view is skipped, so a stored 9 becomes 7 and the next type still gets its turn.
+            Queue<Action<Action>> popups = new Queue<Action<Action>>();
+            for (int i = 0; i < activityConfig.currentOpenedLoginBonusType.Count; i++)
+            {
+                var bonusType = activityConfig.currentOpenedLoginBonusType[i];
+                if (user.currentLoginBonuses[bonusType] >= 7)
+                {
+                    user.currentLoginBonuses[bonusType] = 7;
+                    continue;
+                }
+                popups.Enqueue(onClose =>
+                {
+                    UIManager.OpenUI<LoginBonusView_UGUI>(new UIViewArgs.OpenLoginBonusArg
+                    {
+                        loginBonusType = bonusType,
+                        isFirstOpen = true,
+                        onCloseAction = () => onClose(),
+                    });
+                });
+            }
+            ShowInTurn(popups, ContinousLoginBonusPopup);
+        }
+
+        void ContinousLoginBonusPopup()
+        {
+            pitayaService.CheckContinousLoginBonus();
+        }
+
+        /// <summary>
+        ///     Opens the queued popups one at a time, then runs onFinished
+        /// </summary>
+        void ShowInTurn(Queue<Action<Action>> popups, Action onFinished)
+        {
+            if (popups.Count == 0)
+            {
+                onFinished();
+                return;
+            }
+            Action<Action> popup = popups.Dequeue();
+            popup(() =>
+            {
+                // The gap applies only between popups; onFinished follows the last one directly.
+                if (popups.Count == 0)
+                {
+                    onFinished();
+                    return;
+                }
+                BlockInput.Instance.LockUI(samePopupInterval);
+                Loom.QueueOnMainThread(() =>
+                {
+                    ShowInTurn(popups, onFinished);
+                }, samePopupInterval);
             });
-        }
-
-        void LoginBonusPopup()
-        {
-            // Only the first open bonus type is used. At 7 or more its progress is clamped to 7
-            // and the view is skipped, so a stored 9 becomes 7.
-            if (user.currentLoginBonuses[activityConfig.currentOpenedLoginBonusType[0]] >= 7)
-            {
-                user.currentLoginBonuses[activityConfig.currentOpenedLoginBonusType[0]] = 7;
-                ContinousLoginBonusPopup();
-            }
-            else
-            {
-                UIManager.OpenUI<LoginBonusView_UGUI>(new UIViewArgs.OpenLoginBonusArg
-                {
-                    loginBonusType = activityConfig.currentOpenedLoginBonusType[0],
-                    isFirstOpen = true,
-                    onCloseAction = () =>
-                    {
-                        ContinousLoginBonusPopup();
-                    },
-                });
-            }
-        }
-
-        void ContinousLoginBonusPopup()
-        {
-            pitayaService.CheckContinousLoginBonus();
         }
     }
 }
